The details text of a perpendicularly loaded bolt group cannot be used to check its result by hand. It gives the capacity and count for edge and interior bolts, but not what each kind contributes, the group's nominal capacity, or the Lc and tearout values behind a single-bolt capacity. It also prints an interior bolt capacity when the group has no interior bolts.

Make the text show the whole sum, with Lc and tearout only where tearout is checked, and omit a kind with no bolts. Offer each kind's contribution as a reporting value too. Calculated capacities must not change.

The class sums two kinds of bolt. The constructor builds one check for the edge bolts and one for the interior bolts, takes the nominal capacity of each, and sets the group's nominal capacity to edge count times edge capacity plus interior count times interior capacity. That arithmetic is sound and I want to leave it exactly as it is. What is weak is the account the class gives of it afterwards.

The details text today has five entries: edge capacity, edge count, interior capacity, interior count and ϕ. Those are the inputs of the last step and nothing more. The two products are missing, and so is the sum, so a reader has to do the multiplication and then find the group's nominal capacity somewhere else to compare it. The step before is missing as well: nothing in the text says which Lc or which tearout value stands behind a single-bolt capacity.

The constructor's own example shows the gap. With a countTotal of 6 and a countEdge of 2 there are 4 interior bolts, and at 15 per edge bolt and 20 per interior bolt the group comes to 110. Today's text carries 15, 2, 20 and 4, followed by ϕ. The values 30, 80 and 110 appear nowhere in it. Afterwards the text carries 30 next to the edge bolts, 80 next to the interior bolts and 110 as the nominal capacity, each formatted by the same helper that already formats the other entries.

The second problem is a group that consists of its edge line only. With countTotal and countEdge both 2, the interior count is 0. The constructor still builds an interior check, feeding it double.MaxValue as the distance and switching tearout off, and the comment there says plainly that the resulting capacity exists but is multiplied by 0. The total is right, yet the text prints that capacity under an interior heading as if such bolts were there. It describes a bolt that does not exist, so the right thing is to leave that kind out of the text altogether.

I considered just appending more entries to the list literal in GetDetails. That falls short because the entries are now conditional. A kind may be absent, and Lc and tearout only mean something when tearout was part of the check. Writing those conditions once for edge and once for interior gives two nearly identical blocks that can drift apart. The four loose fields for capacity and count already show the same doubling.

So I gather what belongs to one kind of bolt into a small nested type, BoltLine: its name, its check, its count, whether tearout applied, the single-bolt capacity and the product of the last with the count. It also writes its own part of the text. The constructor then makes two of them, and the nominal capacity becomes the sum of their two totals. It is the same pair of products added in the same order, so the 110 of the example stays 110. The type stays private to this class, since nothing outside needs to know about it.

The two check fields stay as they are beside the new objects. Other members probably read them directly, and routing all of those through the new type would touch a good deal of code without altering any outcome. Only the capacity and count fields are replaced, because those are the values the new type takes over, and the four public properties that return them keep their names, attributes and values.

Whether tearout applies is something the constructor already decides: for the edge bolts it is the negation of supportOpposite, for the interior bolts it is a positive interior count. At present those expressions sit inline in the calls to Core. I give each a local name and hand the same value to the check and to the BoltLine, so the text cannot claim a tearout limit that the check was told to ignore. With a support opposite, the edge part shows capacity, count and total, and no Lc or tearout.

The label for the distance is simply Lc, the name the check itself uses for the value. I print the numbers through ReportPropertyName with the small length unit and the force unit. The check probably offers ready-made strings too, but their wording would have to be looked at before mixing them into this text, and the numeric route keeps every entry in the same name-equals-value shape.

The order follows the calculation: Lc and tearout, then the single-bolt capacity, the count and the total for that kind, then the same for the interior bolts, then the nominal capacity, with ϕ last as it is now. The labels for the existing capacities and counts stay word for word the same. Anything that finds an entry by its label therefore still works, while code that relies on the position of an entry, or on an interior entry always being present, would notice. I expect few such readers, but that is worth checking.

A kind is skipped only when its count is exactly 0, not when it is 0 or less. If someone passes a countEdge above countTotal, the interior count goes negative, and today that negative count is both subtracted in the sum and shown in the text. Hiding it would make the printed numbers stop adding up and would bury the only sign of a bad input. Refusing such input is a separate decision, so I keep the present result and keep it visible. The same rule drops the edge part when countEdge is 0.

The contributions are also useful outside the text, so I expose them as TotalCapacity1 and TotalCapacity2, following the suffix convention in the header and carrying the same kind of unit, format and display attributes as their neighbours. For a group without interior bolts the second one is 0. If some reporting code gathers properties by their attributes, these two will probably turn up there, which is the intent. The report layout itself is a separate resource and needs no change for this.

Ordering inside the constructor matters slightly more than before. GetDetails now also reads NominalCapacity, so it has to run after that is assigned. It already is the last statement, so nothing moves, but the comment above GetDetails speaks only of capacities and counts and would be incomplete, so I restate it. The comment on the absent interior bolts gains the fact that the text leaves them out.

The tests for the double-angle designs already assert that the support-leg capacity is a BoltGroupPerpendicularLS, and the type and constructor signature stay as they are, so those hold. New tests should pin down three cases: a mixed group, where the two totals add up to the nominal capacity and all three appear in the text; an edge-only group, where no interior entry appears and TotalCapacity2 is 0; and a group with a support opposite, where the edge part has no Lc or tearout entry but the interior part still does. It is also worth asserting that the nominal capacity equals the two counts times the two single-bolt capacities, because that is the number this work must not move.

@@ -3,7 +3,8 @@
  * load. The bolts in the edge line use an edge-tearout check, and the remaining bolts use a
  * between-bolt check. Nominal capacity is edge count times edge-bolt capacity plus interior count
  * times interior-bolt capacity. Every pair of reporting properties exposes both results, suffixed
- * 1 for edge and 2 for interior.
+ * 1 for edge and 2 for interior. Details writes the same sum out as text, one kind of bolt after
+ * the other, and leaves out a kind that has no bolts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,8 @@
 	public class BoltGroupPerpendicularLS : BoltGroupBaseLS {
 		readonly BoltShearBearingTearoutLS mEdgeBoltSBT;
 		readonly BoltShearBearingTearoutLS mInteriorBoltSBT;
-		readonly double mSingleBoltCapacity1;
-		readonly double mCount1;
-		readonly double mSingleBoltCapacity2;
-		readonly double mCount2;
+		readonly BoltLine mEdgeLine;
+		readonly BoltLine mInteriorLine;
 		readonly string mDetails;
 		/// <summary>
 		/// Unlike the two classes above, this names an .rdlc resource rather than a relative .rpt
@@ -46,19 +45,20 @@
 			Demand = Math.Abs(demand);
 			var args = new ConstructorArgs { element = element, bolt = bolt, owner = this, plateCount = plateCount, _planes = shearPlanes,
 				isDeformationConsidered = isDeformationConsidered, loadset = loadset, loadcombo = loadcombo, loadkey = loadkey };
-			mCount1 = countEdge;
+			bool isEdgeTearout = !supportOpposite;
 			// For example, countTotal = 6 and countEdge = 2 give 4 interior bolts. When countEdge
 			// equals countTotal, this is 0.
-			mCount2 = countTotal - countEdge;
-			mEdgeBoltSBT = Core(edgeDistance, !supportOpposite, false, ref args);
+			int countInterior = countTotal - countEdge;
+			bool hasInterior = countInterior > 0;
+			mEdgeBoltSBT = Core(edgeDistance, isEdgeTearout, false, ref args);
 			// With no interior bolts, the check gets an unlimited distance and no tearout. Its
-			// capacity still exists but is multiplied by a count of 0.
-			mInteriorBoltSBT = Core(mCount2 > 0 ? spacing : double.MaxValue, mCount2 > 0, true, ref args);
-			mSingleBoltCapacity1 = mEdgeBoltSBT.NominalCapacity;
-			mSingleBoltCapacity2 = mInteriorBoltSBT.NominalCapacity;
+			// capacity still exists but is multiplied by a count of 0, and Details leaves it out.
+			mInteriorBoltSBT = Core(hasInterior ? spacing : double.MaxValue, hasInterior, true, ref args);
+			mEdgeLine = new BoltLine("Edge", mEdgeBoltSBT, countEdge, isEdgeTearout);
+			mInteriorLine = new BoltLine("Interior", mInteriorBoltSBT, countInterior, hasInterior);
 			// For example, 2 edge bolts at 15 and 4 interior bolts at 20 give 2 × 15 + 4 × 20 =
 			// 110.
-			NominalCapacity = mCount1 * mSingleBoltCapacity1 + mCount2 * mSingleBoltCapacity2;
+			NominalCapacity = mEdgeLine.TotalCapacity + mInteriorLine.TotalCapacity;
 			mDetails = GetDetails();
 		}
 
@@ -71,22 +71,38 @@
 		[Units(IXRARIX.Core.Units.ETUnit.FORCE_UNIT)]
 		[Format(IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT)]
 		[DisplayName("Edge Bolt Capacity")]
-		public double SingleBoltCapacity1 { get { return mSingleBoltCapacity1; } }
+		public double SingleBoltCapacity1 { get { return mEdgeLine.SingleBoltCapacity; } }
 
 		[Units(IXRARIX.Core.Units.ETUnit.FORCE_UNIT)]
 		[Format(IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT)]
 		[DisplayName("Interior Bolt Capacity")]
-		public double SingleBoltCapacity2 { get { return mSingleBoltCapacity2; } }
+		public double SingleBoltCapacity2 { get { return mInteriorLine.SingleBoltCapacity; } }
 
 		[Units(IXRARIX.Core.Units.ETUnit.UNITLESS_UNIT)]
 		[Format(IXRARIX.Core.Units.ETUnitFormat.FIXED_UNIT, 1)]
 		[DisplayName("Edge Bolt Count")]
-		public double Count1 { get { return mCount1; } }
+		public double Count1 { get { return mEdgeLine.Count; } }
 
 		[Units(IXRARIX.Core.Units.ETUnit.UNITLESS_UNIT)]
 		[Format(IXRARIX.Core.Units.ETUnitFormat.FIXED_UNIT, 1)]
 		[DisplayName("Interior Bolt Count")]
-		public double Count2 { get { return mCount2; } }
+		public double Count2 { get { return mInteriorLine.Count; } }
+
+		/// <summary>
+		/// What all edge bolts together add to the nominal capacity.
+		/// </summary>
+		[Units(IXRARIX.Core.Units.ETUnit.FORCE_UNIT)]
+		[Format(IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT)]
+		[DisplayName("Edge Bolts Total Capacity")]
+		public double TotalCapacity1 { get { return mEdgeLine.TotalCapacity; } }
+
+		/// <summary>
+		/// What all interior bolts together add to the nominal capacity; 0 when there are none.
+		/// </summary>
+		[Units(IXRARIX.Core.Units.ETUnit.FORCE_UNIT)]
+		[Format(IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT)]
+		[DisplayName("Interior Bolts Total Capacity")]
+		public double TotalCapacity2 { get { return mInteriorLine.TotalCapacity; } }
 
 		[Units(IXRARIX.Core.Units.ETUnit.FORCE_UNIT)]
 		[Format(IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT)]
@@ -121,17 +137,15 @@
 
 		public override string Details { get { return mDetails; } }
 		/// <summary>
-		/// Must run after both capacities and counts are set, since it reads them through the
-		/// public properties.
+		/// Must run after both bolt lines and the nominal capacity are set, since it writes out
+		/// the sum they make.
 		/// </summary>
 		string GetDetails() {
-			var props = new List<string>() {
-				ReportPropertyName("Edge Bolt Capacity", ETUnit.FORCE_UNIT, SingleBoltCapacity1),
-				ReportPropertyName("Edge Bolt Count", ETUnit.UNITLESS_UNIT, Count1),
-				ReportPropertyName("Interior Bolt Capacity", ETUnit.FORCE_UNIT, SingleBoltCapacity2),
-				ReportPropertyName("Interior Bolt Count", ETUnit.UNITLESS_UNIT, Count2),
-				string.Format("{0} = {1}", "ϕ", Phi),
-			};
+			var props = new List<string>();
+			mEdgeLine.AddDetails(props);
+			mInteriorLine.AddDetails(props);
+			props.Add(ReportPropertyName("Nominal Capacity", ETUnit.FORCE_UNIT, NominalCapacity));
+			props.Add(string.Format("{0} = {1}", "ϕ", Phi));
 			return string.Join(Environment.NewLine, props);
 		}
 
@@ -153,5 +167,47 @@
 			public string loadcombo;
 			public int loadkey;
 		}
+
+		/// <summary>
+		/// One kind of bolt in the group: its single-bolt check, how many bolts it stands for and
+		/// what they add to the nominal capacity.
+		/// </summary>
+		class BoltLine {
+			readonly string mName;
+			readonly BoltShearBearingTearoutLS mBoltSBT;
+			readonly double mCount;
+			readonly bool mIsTearoutApplicable;
+			readonly double mSingleBoltCapacity;
+
+			public BoltLine(string name, BoltShearBearingTearoutLS boltSBT, double count, bool isTearoutApplicable) {
+				mName = name;
+				mBoltSBT = boltSBT;
+				mCount = count;
+				mIsTearoutApplicable = isTearoutApplicable;
+				mSingleBoltCapacity = boltSBT.NominalCapacity;
+			}
+
+			public double Count { get { return mCount; } }
+			public double SingleBoltCapacity { get { return mSingleBoltCapacity; } }
+			public double TotalCapacity { get { return mCount * mSingleBoltCapacity; } }
+
+			/// <summary>
+			/// Adds nothing for a count of 0. A negative count is still written, because it is
+			/// part of the sum.
+			/// </summary>
+			public void AddDetails(List<string> props) {
+				if (mCount == 0) {
+					return;
+				}
+				// Without tearout, these two values have no part in the capacity.
+				if (mIsTearoutApplicable) {
+					props.Add(ReportPropertyName(mName + " Bolt Lc", ETUnit.LENGTH_SMALL_UNIT, mBoltSBT.Lc));
+					props.Add(ReportPropertyName(mName + " Bolt Tearout", ETUnit.FORCE_UNIT, mBoltSBT.TearoutCapacity));
+				}
+				props.Add(ReportPropertyName(mName + " Bolt Capacity", ETUnit.FORCE_UNIT, SingleBoltCapacity));
+				props.Add(ReportPropertyName(mName + " Bolt Count", ETUnit.UNITLESS_UNIT, Count));
+				props.Add(ReportPropertyName(mName + " Bolts Total Capacity", ETUnit.FORCE_UNIT, TotalCapacity));
+			}
+		}
 	}
 }
